Every drug item carries two self-pay percents, one for clinic prescriptions and one for inpatient use. Both the table shape and the view shape hold them. Neither shape says which one applies to a given setting, so every caller that prices a prescription has to pick the column itself. It is easy to pick the wrong one, or to quietly swap in the other value when one is empty. Both shapes should offer one way to get the percent for a clinic or inpatient setting. An empty value must stay empty, and the stored value must come back unchanged.

Both entity classes map plain columns. Da_drug_items_Model declares clinic_self_pay_percent and inhouse_self_pay_percent as nullable doubles. Its comment says only that they are nullable and that nothing in the class limits their range. Da_drug_items_v_Model declares the same two properties with the same names and types, and has no comment on them. So the data is there in both shapes, but the knowledge of which column belongs to which setting lives outside the model, with each caller.

That knowledge is the gap. A caller holding a drug item and knowing whether the prescription is for an inpatient must write its own conditional over the two properties. Such conditionals are easy to get backwards. They are also an invitation to add an unannounced fallback to the other column when the right one is null, and that would charge a clinic rate to an inpatient or the reverse. Putting the choice on the entity gives one place that maps setting to column.

I am adding a method, GetSelfPayPercent(bool inhouse), to both classes. When inhouse is true it returns inhouse_self_pay_percent; otherwise it returns clinic_self_pay_percent. It does no scaling, no clamping and no fallback. The range comment stays true, because the method only selects and returns the stored value. I am rewording that comment so it says so instead of leaving the reader to wonder whether the new method validates anything.

I considered a read-only property per setting, but that would need [SugarColumn(IsIgnore = true)] on each one in both classes, or SqlSugar would look for columns that do not exist. A method is never mapped by SqlSugar, so neither table nor view mapping changes. I also considered adding a computed self-pay amount from a price. The columns do not say whether a percent is stored as 0 to 100 or 0 to 1, though, and guessing the scale would invent a rule the data does not state. Selecting the percent is the part the model can answer with certainty. I also rule out an enum for the setting: the column names already split the world into clinic and inhouse, and a bool parameter named inhouse mirrors them directly.

One limitation belongs in the doc comment. SqlSugar translates lambda expressions into SQL, and it cannot translate a call to this method inside a Where or Select. The method is for entities already loaded into memory. A query that needs to filter by percent still has to name the column itself. I state this on both methods so nobody tries it in a query expression and gets a translation error at runtime.

For the view shape, I am extending the class comment so that it says the method behaves the same way on both shapes. Because the property names and types match, a row loaded through either shape gives the same answer for the same setting. That probably holds only as long as the view passes the two columns through unchanged, which still has to be checked against the view definition. The header comment at the top gets one sentence saying both classes offer this choice.

For example, take an item with clinic_self_pay_percent 20 and inhouse_self_pay_percent null. Today a caller reads whichever property it thinks is right. With the new method, GetSelfPayPercent(false) returns 20 and GetSelfPayPercent(true) returns null, not 20. With both columns set, say clinic 10 and inhouse 30, the method returns 10 for false and 30 for true, on either shape.

Nothing existing changes. No property is renamed, retyped or re-annotated, the primary key stays as it is, and the view still has no key. Tests should pin down four things for each class. The true and false cases return the matching column. A null in the chosen column comes back as null even when the other column is set. Values outside any plausible range, such as a negative number, come back unchanged.

@@ -3,7 +3,8 @@
  * holds codes, specification, sort and level ids, defaults for dosage, usage and frequency,
  * self-pay percents, hint texts and flags. Da_drug_items_v_Model maps da_drug_items_v with much
  * the same columns. It drops last_update_operator, station and version, adds stand_name, and marks
- * no key. Here the last_update columns are nullable, unlike in most other entities.
+ * no key. Here the last_update columns are nullable, unlike in most other entities. Both classes
+ * can pick the self-pay percent that applies to a clinic or an inpatient setting.
  */
 using SqlSugar;
 
@@ -33,10 +34,20 @@
         public int? default_frequency_sort { get; set; }
         public double? default_dosage { get; set; }
         /// <summary>
-        /// The self-pay percents are nullable doubles. Nothing in this class limits their range.
+        /// The self-pay percents are nullable doubles. Nothing in this class limits their range;
+        /// GetSelfPayPercent only picks one of them and returns it as stored.
         /// </summary>
         public double? clinic_self_pay_percent { get; set; }
         public double? inhouse_self_pay_percent { get; set; }
+        /// <summary>
+        /// Returns inhouse_self_pay_percent for an inpatient setting and clinic_self_pay_percent
+        /// otherwise. Null means the matching column is empty; no fallback to the other one is made.
+        /// This is a method, not a mapped column, and SqlSugar cannot translate it inside a query.
+        /// </summary>
+        public double? GetSelfPayPercent(bool inhouse)
+        {
+            return inhouse ? inhouse_self_pay_percent : clinic_self_pay_percent;
+        }
         public string? tabu_hint { get; set; }
         public string? adapt_hint { get; set; }
         public bool? repeat_hint { get; set; }
@@ -59,7 +70,7 @@
     /// <summary>
     /// No property is marked as a key here, so SqlSugar updates or deletes by entity have no key to
     /// match on. A value written to Da_drug_items_Model appears in this shape only through the
-    /// database.
+    /// database. GetSelfPayPercent picks the self-pay percent here the same way as there.
     /// </summary>
     [SugarTable("da_drug_items_v")]
     public class Da_drug_items_v_Model
@@ -94,6 +105,15 @@
         public double? default_dosage { get; set; }
         public double? clinic_self_pay_percent { get; set; }
         public double? inhouse_self_pay_percent { get; set; }
+        /// <summary>
+        /// Returns inhouse_self_pay_percent for an inpatient setting and clinic_self_pay_percent
+        /// otherwise. Null means the matching column is empty; no fallback to the other one is made.
+        /// This is a method, not a mapped column, and SqlSugar cannot translate it inside a query.
+        /// </summary>
+        public double? GetSelfPayPercent(bool inhouse)
+        {
+            return inhouse ? inhouse_self_pay_percent : clinic_self_pay_percent;
+        }
         public int? drg_toxi_id { get; set; }
         public int? drg_level_id { get; set; }
         public bool is_test { get; set; }
